An access level for announcements can carry several parameter sets: the general one, the one for the user's own announcements and the one for the author's organizational units. Today they only ever narrow each other, so a level meant to grant "my own announcements plus those from these units" returns only the user's own announcements within those units.

Let callers choose, when building the specification, that meeting any one of a level's parameter sets is enough. Callers that do not ask for this must keep getting the same announcements, and a level with no parameter sets must still grant everything in both cases.

Inside the loop, each non-empty access level starts from `ci => true` and then calls `And` once for each parameter set that is not null. So the sets in one level are restrictions on each other, and there is no way to read them as separate grants. The only widening happens between levels, where the finished per-level expression goes through `Or`. Someone who wants two independent grants has to split them over two levels, and the specification offers no help if they arrive together in one.

Take a level with `UserId` 7, `UserAsAuthor` true and `AllowedOrganizationalUnits` holding only unit 3, with the general set null. An announcement written by user 7, who is linked to unit 5, gives true and then false, so it is refused. One written by user 12 in unit 3 gives false and then true, and is refused too. Only user 7 writing from unit 3 passes. With the new option switched on, the same two conditions are joined with `Or`, so the first two announcements are both accepted, while one by user 12 in unit 5 is still refused.

The general set makes the point more sharply. Its condition is the captured flag `AnyAnnouncement`, not a column. Say it is false and `UserAsAuthor` is true: under `And` the level matches nothing, not even the user's own announcements. Under `Or` the false flag simply contributes nothing and the own announcements come through; if the flag is true, the level grants everything whatever the other sets say. That is what I expect from a list of grants, but the comment beside that condition claims the whole level matches nothing, which will hold only for the narrowing reading, so it has to be reworded.

I can't just swap `And` for `Or` on the present seed. Starting from `ci => true`, any `Or` is true at once and every level would grant every announcement. Starting from `ci => false` would fix that but would turn a level whose sets are all null into one that grants nothing, the opposite of what it does now. So I start with no expression at all, let the first condition stand by itself, and fall back to `ci => true` only after all three sets have been looked at and none supplied a condition. That keeps the unrestricted case the same under both readings.

Dropping the seed also changes the default path slightly: the tree no longer begins with `true &&`. The truth value for every announcement is the same, since true is neutral under `And`, so the rows are the same. The generated SQL is probably the same as well, or a little simpler, but nothing should rely on its exact text.

For the callers, I keep the one-argument constructor as it is and put a second one beside it that takes the flag and chains to the first. The announcement repository and the query handler for a single announcement both construct the specification with just the list, so both still compile and keep the narrowing behaviour. If one of them adopts the option later, the other should probably do so at the same time; otherwise an announcement could be accepted by one check and refused by the other.

I considered making the widening reading the only one, because it seems the more natural meaning of a grant. But that would silently expose more announcements to users whose levels were set up under the present rule, so it has to be something the caller asks for. The choice between `And` and `Or` sits in one small private method, `AddParameterSet`, so the three conditions themselves stay written once instead of being duplicated per reading. The joining between levels, and the false result when no non-empty level exists, are not affected.

A test should compile the expression and run it over in-memory announcements. It should pin the `UserId` 7 example under both settings, the false `AnyAnnouncement` combined with own announcements, and a level with a single set, where both settings must agree. A level whose sets are all null is worth a case only if `IsEmpty()` lets such a level through, which I still have to check. An empty list should refuse everything with the option on as well as off.

@@ -1,9 +1,9 @@
 /*
  * Builds a filter expression over announcements from a list of access levels, so a query returns
  * only announcements that some level grants. Levels for which IsEmpty() returns true are skipped.
- * Each remaining level turns its non-null parameter sets into conditions joined with And. The
- * per-level results are then joined with Or, a pattern the other specifications in this folder
- * share.
+ * Each remaining level turns its non-null parameter sets into conditions joined with And, or
+ * with Or when the caller lets any one parameter set suffice. The per-level results are then
+ * joined with Or, a pattern the other specifications in this folder share.
  */
 using Pelbefen.Domain.Entities.AccessLevels.Levels;
 using Pelbefen.Domain.Entities.AccessLevels.Parameters;
@@ -17,10 +17,19 @@
     public class AnnouncementAccessibleSpecification : Specification<AnnouncementEF>
     {
         private readonly List<AnnouncementDataAccessLevel> accessLevels;
+        private readonly bool anyParameterSetSuffices;
 
         public AnnouncementAccessibleSpecification(List<AnnouncementDataAccessLevel> accessLevels)
         {
             this.accessLevels = accessLevels;
+        }
+
+        // With anyParameterSetSuffices the parameter sets of one level are separate grants: an
+        // announcement that meets one of them is accessible. Otherwise it has to meet them all.
+        public AnnouncementAccessibleSpecification(List<AnnouncementDataAccessLevel> accessLevels, bool anyParameterSetSuffices)
+            : this(accessLevels)
+        {
+            this.anyParameterSetSuffices = anyParameterSetSuffices;
         }
 
         public override Expression<Func<AnnouncementEF, bool>> ToExpression()
@@ -29,22 +38,23 @@
 
             foreach (var accessLevel in accessLevels.Where(x => !x.IsEmpty()))
             {
-                // Seeded with true so each parameter set only narrows the level; a level whose
-                // parameter sets are all null grants every announcement.
-                Expression<Func<AnnouncementEF, bool>> ava = ci => true;
+                // Stays null until a parameter set adds a condition; a constant seed would decide
+                // the result on its own under either And or Or.
+                Expression<Func<AnnouncementEF, bool>>? ava = null;
 
                 AnnouncementDataAccessLevelParams? aLevel = accessLevel.AnnouncementAccessLevel;
                 if (aLevel is not null)
                 {
-                    // Tests a captured flag, not a column, so when AnyAnnouncement is false this
-                    // level matches no announcement at all.
-                    ava = ava.And(x => aLevel.AnyAnnouncement);
+                    // Tests a captured flag, not a column. When AnyAnnouncement is false, a level
+                    // joined with And matches no announcement at all; one joined with Or is left
+                    // to its other parameter sets.
+                    ava = AddParameterSet(ava, x => aLevel.AnyAnnouncement);
                 }
 
                 AnnouncementWithUserDataAccessLevelParams? aUserLevel = accessLevel.AnnouncementWithUserDataAccessLevel;
                 if (aUserLevel is not null)
                 {
-                    ava = ava.And(x => aUserLevel.UserAsAuthor && x.AuthorId == accessLevel.UserId);
+                    ava = AddParameterSet(ava, x => aUserLevel.UserAsAuthor && x.AuthorId == accessLevel.UserId);
                 }
 
                 AnnouncementWithAuthorOrganizationalUnitDataAccessLevelParams? aOuLevel = accessLevel.AnnouncementWithAuthorOrganizationalUnitDataAccessLevel;
@@ -52,8 +62,11 @@
                 {
                     // Matches when any organization link of the author points at one of the
                     // allowed units.
-                    ava = ava.And(x => x.Author.OrganizationPerson.Any(y => aOuLevel.AllowedOrganizationalUnits.Contains(y.OrganizationalStructureId!.Value)));
+                    ava = AddParameterSet(ava, x => x.Author.OrganizationPerson.Any(y => aOuLevel.AllowedOrganizationalUnits.Contains(y.OrganizationalStructureId!.Value)));
                 }
+
+                // A level whose parameter sets are all null grants every announcement.
+                ava ??= ci => true;
 
                 if (expression is null)
                 {
@@ -69,5 +82,17 @@
             // everything.
             return expression ?? (ci => false);
         }
+
+        private Expression<Func<AnnouncementEF, bool>> AddParameterSet(
+            Expression<Func<AnnouncementEF, bool>>? level,
+            Expression<Func<AnnouncementEF, bool>> condition)
+        {
+            if (level is null)
+            {
+                return condition;
+            }
+
+            return anyParameterSetSuffices ? level.Or(condition) : level.And(condition);
+        }
     }
 }
